Switching the upload-status combo box on the inventory upload forms always sends the grid back to the first visible row. A user who selects a record and then widens the view, for example from "未上传" to all rows, loses their place even though the record is still shown. The selected record should stay selected whenever the new filter keeps it visible. It should fall back to the first row only when the record is hidden.

Today `Combox_SelectedIndexChanged` sets `bs.Filter` from the combo text. "未上传" gives "REID IS NULL OR REID=0", "已上传" gives "REID=1", and any other text removes the filter. Every branch then ends with `bs.MoveFirst()`. The inventory forms call this from their combo handler with the grid's `_bsMain`, so any change of status moves the current row to position 0. That happens even when the record the user was on is still in the filtered view. The cause is simply the unconditional `MoveFirst`. The method never looks at which record was current before the filter changed.

I want to record the current record before the filter is touched, and restore it afterwards if the new view still contains it. The binding source sits over a DataTable, so `bs.Current` is probably a `DataRowView`, and its `Row` stays the same object whatever the filter is. I will keep that `DataRow` and not the position. Positions shift when the filter changes, so the old index usually points at a different record. Comparing `Row` references is exact and does not depend on a key column. `GuoJiaUpLoad` cannot assume any key column other than REID, and REID is a status flag, not an identifier. After the filter is applied, a small private helper scans `bs` and returns the index whose `DataRowView.Row` is that row, or -1. A hit sets `bs.Position`. A miss keeps the existing `MoveFirst()`, so the fallback works as before.

Edge cases. When the source is empty, or the current item is not a `DataRowView`, the captured row is null. The helper then returns -1 at once and the method behaves exactly as now. When the filter leaves no rows, the loop does nothing and `MoveFirst` runs as before. The owner-draw path and the colouring call do not depend on position, so nothing else needs to change. I also have to rewrite the comment above `MoveFirst`, because after this change it is no longer true. A test should build a DataTable with REID values null, 1 and 0, bind it, and check three things. First, a record that stays visible keeps its position. Second, a record hidden by the new filter falls back to index 0. Third, an empty source does not throw.

Here is a concrete case with rows A (REID null), B (REID 1) and C (REID 0). Under "未上传" the view is A, C, and the user is on C at position 1. Switching to a text that removes the filter shows A, B, C. Today that lands on A at position 0. With the new lines it lands on C at position 2. From C, switching to "已上传" leaves only B. C is not in the view, so the helper returns -1, `MoveFirst` runs, and B is current, the same as today.

Setting `Position` raises the same position-changed notification that `MoveFirst` raises now, so handlers tied to the current row still fire whenever the position actually changes. The method's signature and name stay the same, so the existing calls from the inventory forms compile unchanged.

@@ -18,8 +18,25 @@
     public class GuoJiaUpLoad
     {
         private static readonly ZnDatabaseConnection.RunSqlCommon _runSql = new ZnDatabaseConnection.RunSqlCommon();
+
+        /// <summary>
+        /// Returns the position in bs of the view row backed by row, or -1 when row is null or
+        /// the current filter hides it.
+        /// </summary>
+        private static int FindRowIndex(BindingSource bs, DataRow row)
+        {
+            if (row == null) return -1;
+            for (int i = 0; i < bs.Count; i++)
+            {
+                if (bs[i] is DataRowView view && view.Row == row) return i;
+            }
+            return -1;
+        }
+
         public static void Combox_SelectedIndexChanged(ComboBox com, BindingSource bs)
         {
+            // Remember the current record so it can be selected again if the new filter keeps it.
+            DataRow current = (bs.Current as DataRowView)?.Row;
             if (com.Text == "未上传")
             {
                 // Rows with REID null or 0 both count as "未上传"; only REID=1 counts as "已上传", so
@@ -34,8 +51,17 @@
             {
                 bs.RemoveFilter();
             }
-            // After any filter change the current position goes back to the first visible row.
-            bs.MoveFirst();
+            // After a filter change the record that was current stays current if it is still
+            // visible; otherwise the position goes back to the first visible row.
+            int index = FindRowIndex(bs, current);
+            if (index >= 0)
+            {
+                bs.Position = index;
+            }
+            else
+            {
+                bs.MoveFirst();
+            }
         }
 
         public static void MyC1FlexGrid_OwnerDrawCell(ZnCommon.MyControl.MyC1FlexGrid grid, OwnerDrawCellEventArgs e, BindingSource bs)
